Several URLs and view paths in AppHelper are built by gluing strings together with fixed slashes. Stray or missing slashes in inputs therefore produce broken paths. A configured views root without a trailing slash runs into the folder name, so "Default" plus "Shared/" gives "DefaultShared". A folder, theme or file name that starts or ends with a slash yields doubled separators such as "Images//logo.png" or "Themes/Blue//".

The generated image, CSS and script URLs, the theme path and the blog control paths should always have exactly one separator between parts. Inputs that already resolve correctly today must keep giving the same result.

AppHelper builds most of its URLs by plain string formatting. ImageUrl, CssUrl and ScriptUrl call String.Format("{0}/{1}", root, file). GetThemePath returns appPath + "Themes/" + theme + "/". RenderBlogControl formats "~/Views/{0}{1}{2}" from Configuration.ViewRootFolder, a folder name and the control name. Each of these assumes its inputs carry exactly the slashes the format string expects, and nothing checks that.

In RenderBlogControl the problem is most concrete. The format puts ViewRootFolder directly before folderName with nothing between them. It only works if ViewRootFolder is empty or already ends with a slash. If someone configures the views root as "Default", a call with no folder name gives "~/Views/DefaultShared/ctrl", which does not exist. The folder name is passed through VirtualPathUtility.AppendTrailingSlash, so the trailing side is covered. A leading slash, as in "/Admin", is not, and yields "~/Views//Admin/ctrl" when the root is empty.

GetThemePath has the same weakness with the configured theme. A theme written as "Blue/" gives "/Themes/Blue//", and "/Blue" gives "/Themes//Blue/". GetMasterPage appends "site.master" or "partial.master" to that result, so the doubled separator ends up in the master page path too.

The asset helpers are the most likely to be fed a leading slash, because view authors often write ImageUrl("/logo.png"). Today that produces "/Content/Images//logo.png". Browsers and IIS may tolerate it, but it is the wrong URL, and it defeats caching when the same file is referenced both ways.

One approach is to patch each call site with its own TrimStart or AppendTrailingSlash call. That would put four slightly different rules in four places. All of these sites do the same thing: join a base path to a relative segment. So I want one small private join routine. It trims trailing slashes from the base, trims leading slashes from the segment, and puts exactly one slash between them. I considered VirtualPathUtility.Combine. It resolves relative paths rather than appending, so "~/Views/Default" combined with "Shared" would drop "Default" because the base has no trailing slash. Its results also depend on the app-relative base. A plain trim-and-concatenate does exactly what these callers need and behaves the same for absolute and "~/" bases.

The join routine has to preserve today's results for well-formed inputs, and that includes empty segments. Today ImageUrl(null) formats to "/Content/Images/", because String.Format renders null as empty. So the routine treats a null or empty segment as empty and still emits the separator. ImageUrl(null) then stays "/Content/Images/". A null base is treated as empty too, but it is the null segment case that matters for Configuration.ViewRootFolder, which is passed as the segment. That property is probably null or empty when no special views root is configured, and the old format string already rendered it as nothing.

There is an edge case where the base is just "/", as when GetSiteRoot runs at the site root. TrimEnd turns it into an empty string, and the join then gives "/" + tail, which is still correct. A base of "~/Views/" becomes "~/Views" and then "~/Views/tail". Slashes inside a segment, as in "Admin/Posts", are left alone, so nested folders keep working.

In RenderBlogControl I chain three joins: "~/Views" with the root folder, then with the folder name, then with the control name. Trailing slashes on one part are removed by the next join, so the old AppendTrailingSlash on folderName is no longer needed. The Shared fallback becomes plain "Shared" because the join supplies the separator. With an empty root and no folder the result is "~/Views/" then "~/Views/Shared" then "~/Views/Shared/ctrl", the same as before. With root "Default/" the result is "~/Views/Default/Shared/ctrl", also unchanged. With root "Default" the result is now "~/Views/Default/Shared/ctrl" instead of "~/Views/DefaultShared/ctrl". A folder name of "/Admin/" now gives "~/Views/Admin/ctrl" instead of a path with a doubled slash. The result still goes through VirtualPathUtility.ToAbsolute as before.

A folder name of just "/" is worth a thought. It is not null or empty, so it does not fall back to Shared. The join collapses it and the control is looked up directly under the views root, so "~/Views/ctrl" when no root is configured. Previously, in that setup, AppendTrailingSlash left "/" alone and the result was "~/Views//ctrl". Resolving to the views root matches what the old code was evidently aiming at, so I keep the fallback tied to null or empty only.

For GetThemePath I keep the existing concatenation, since appPath from GetSiteRoot always ends with a slash. I strip slashes from both ends of the theme name first. If nothing is left, as when the theme is configured as "/", the method returns "" just as it does for an empty theme. GetMasterPage then falls back to the plain "site" or "partial" names rather than building "/Themes//site.master". A theme of "Blue" still gives "/Themes/Blue/" at the site root or "/weblog/Themes/Blue/" under an application folder. "Blue/" and "/Blue" now give the same thing.

The URL helpers switch to the join routine with their respective roots. ImageRoot, CssRoot and ScriptRoot are built from ContentRoot, which comes from VirtualPathUtility.ToAbsolute("~/Content") and has no trailing slash, so those properties do not need to change. I add short doc comments to the three helpers saying that a leading slash on the file name is ignored, and I extend the folderName parameter comment on RenderBlogControl to say slashes are optional. That way callers know this is intended behaviour.

Nothing public changes shape. The method names, signatures and return types stay as they are, and the join routine is private. Because every well-formed input gives the same string as before, callers that already pass clean names see no difference. Only malformed combinations that produced doubled or missing separators now resolve differently.

Tests should pin down both sides. The URL helpers need "logo.png" and "/logo.png" to give the same URL, and null to still give the root with a trailing slash. RenderBlogControl path building needs to be checked with roots "", "Default" and "Default/", and folder names null, "Admin", "/Admin/" and "Admin/Posts". GetThemePath needs themes "Blue", "Blue/", "/Blue", "/" and null, both at the site root and under an application path. RenderBlogControl and GetThemePath read the configuration and HttpContext, so those tests probably need a stubbed configuration and request. Alternatively the path logic can be exercised through the join behaviour on its own.

@@ -47,6 +47,22 @@
             get { return String.Format("{0}/{1}", AppHelper.ContentRoot, "Script"); }
         }
 
+        /// <summary>
+        /// Joins a base path and a relative segment so that exactly one slash
+        /// separates them, no matter whether the base ends with a slash or
+        /// the segment starts with one. A null or empty segment yields the
+        /// base path with a single trailing slash.
+        /// </summary>
+        /// <param name="basePath">Absolute or app relative (~/) base path</param>
+        /// <param name="segment">Relative path or file name to append</param>
+        /// <returns></returns>
+        private static string JoinUrlPath(string basePath, string segment)
+        {
+            string head = (basePath ?? String.Empty).TrimEnd('/');
+            string tail = (segment ?? String.Empty).TrimStart('/');
+            return head + "/" + tail;
+        }
+
 
         /// <summary>
         /// Retrieves base URL for site.         
@@ -88,23 +104,41 @@
             if (String.IsNullOrEmpty(theme))
                 return "";
 
+            // *** Themes may be configured as "Blue/" or "/Blue" - strip the
+            // *** slashes so the theme path never contains doubled separators
+            theme = theme.Trim('/');
+            if (theme.Length == 0)
+                return "";
+
             return appPath + "Themes/" + theme + "/";
         }
 
         #region UrlGeneration
+        /// <summary>
+        /// Returns the absolute URL of a file in the image directory.
+        /// A leading slash on imageFile is ignored.
+        /// </summary>
         public static string ImageUrl(string imageFile)
         {
-            string url = String.Format("{0}/{1}", AppHelper.ImageRoot, imageFile);
+            string url = JoinUrlPath(AppHelper.ImageRoot, imageFile);
             return url;
         }
+        /// <summary>
+        /// Returns the absolute URL of a file in the CSS directory.
+        /// A leading slash on cssFile is ignored.
+        /// </summary>
         public static string CssUrl(string cssFile)
         {
-            string url = String.Format("{0}/{1}", AppHelper.CssRoot, cssFile);
+            string url = JoinUrlPath(AppHelper.CssRoot, cssFile);
             return url;
         }
+        /// <summary>
+        /// Returns the absolute URL of a file in the JavaScript directory.
+        /// A leading slash on scriptFile is ignored.
+        /// </summary>
         public static string ScriptUrl(string scriptFile)
         {
-            string url = String.Format("{0}/{1}", AppHelper.ScriptRoot, scriptFile);
+            string url = JoinUrlPath(AppHelper.ScriptRoot, scriptFile);
             return url;
         }
         #endregion
@@ -115,7 +149,8 @@
         /// subfolders of the configured Views folder.
         /// </summary>
         /// <param name="helper"></param>
-        /// <param name="folderName">Folder name relative to the configured Views folder. If no folder is specified the Shared folder is used.</param>
+        /// <param name="folderName">Folder name relative to the configured Views folder. If no folder is specified the Shared folder is used.
+        /// Leading and trailing slashes are optional.</param>
         /// <param name="controlName">Name of the primary control to be called</param>
         /// <param name="data">Data to pass to the form</param>
         /// <returns></returns>
@@ -130,10 +165,14 @@
             // *** Load from configured Views folder
             BlogConfiguration Configuration = BlogConfigurationFactory.GetConfiguration();
 
-            folderName = String.IsNullOrEmpty(folderName) ? "Shared/" : VirtualPathUtility.AppendTrailingSlash(folderName);
-
-            string viewFolder = string.Format("~/Views/{0}{1}{2}",
-                     Configuration.ViewRootFolder,folderName, controlName);
+            folderName = String.IsNullOrEmpty(folderName) ? "Shared" : folderName;
+
+            // *** The configured root, the folder and the control name may each
+            // *** carry leading or trailing slashes (or none) - join them so
+            // *** exactly one separator ends up between the parts
+            string viewFolder = JoinUrlPath("~/Views", Configuration.ViewRootFolder);
+            viewFolder = JoinUrlPath(viewFolder, folderName);
+            viewFolder = JoinUrlPath(viewFolder, controlName);
 
             // *** Convert to an absolute path
             viewFolder = VirtualPathUtility.ToAbsolute(viewFolder);
